The progress readings of a transfer are unreliable. Percent throws a divide-by-zero as soon as bytes are counted while Size is still 0, and it passes 100 when more bytes arrive than Size holds. Speed counts bytes that arrived before the clock started, so it reads too high. It can wrap to a negative number after a short burst. Once Stop is called, the next chunk quietly restarts the clock. TotalSeconds and TotalMilliseconds are meaningless until Size is set. All of these readings should stay sensible and never throw.

This class reports progress for a single copy or download: a byte count, a percentage, a rate, and elapsed time. The helper that copies files sets Size to the source length only when Size is still 0. It then calls AddDidSize with each chunk read and appends exception messages to Err. Because Size is only set when it is 0, one instance probably spans more than one copy. Every reading here should be safe to poll from a UI timer at any moment, so none of them may throw, wrap, or drift.

Look first at how AddDidSize computes Speed. The first call adds its bytes to didSize, starts the stopwatch and returns. Every later call divides the whole of didSize by the elapsed milliseconds. The bytes of that first chunk arrived before the stopwatch ran, yet they count in the numerator. Take chunks of 4096 bytes where the second arrives 100 ms after the first. The present code gives didSize 8192 over 100 ms, which is 81920 B/S. The real rate is 4096 bytes in 100 ms, which is 40960 B/S. The error fades over a long transfer but dominates the early readings that a user watches. The same flaw applies when a caller presets DidSize, for example to resume a partial transfer. Those preset bytes were never moved in this session, but they inflate Speed.

I fix this by keeping a separate count of timed bytes. These are the bytes added while the stopwatch is already running. The first chunk still only starts the clock and leaves Speed unchanged, as the comment already promises, but its bytes stay out of the timed count. An explicit Start before any data means the stopwatch is running when the first chunk arrives, so that chunk is timed, which is correct. didSize itself keeps counting every byte, so DidSize and Percent are unaffected. I considered an alternative: backdate the start by estimating when the first chunk began. That would be a guess. Leaving the untimed bytes out is exact.

The second Speed problem is the cast. The elapsed time is clamped to 1 ms, so two chunks close together can give a rate of timedSize times 1000. Any timed count above about 2.1 MB then exceeds int.MaxValue. The unchecked cast from long truncates to a negative or arbitrary int, and SpeedString prints it as a negative B/S. Under the present code, a 3,000,000-byte didSize at the 1 ms clamp gives 3,000,000,000, which wraps to a negative number. Under the new code it reads int.MaxValue. I compute the rate as a long and cap it before the cast. Changing the public Speed type to long would break callers that take it as int, so I leave the type alone.

Third, Stop halts the stopwatch and raises ForceStop. But the very next AddDidSize finds the stopwatch idle and starts it again, as if this were a fresh transfer. A caller that reads one more buffer after asking to stop would then see timing resume and Speed jump. After a forced stop I still add the bytes to didSize, because they were transferred. I do not restart the stopwatch, and Speed keeps its last value. The check is forceStop together with a stopwatch that is not running. So an explicit Start after Stop, which resumes the stopwatch, still lets timing continue. That keeps Start meaningful and stays within what Stop promises.

Percent divides by Size whenever didSize is non-zero. If chunks are counted while Size is still 0, the long division throws DivideByZeroException from a property getter. A progress bar polling Percent would then crash. When Size is 0 or negative there is no total to measure against, so the reading should stay at 0. That is the same value it already gives when nothing has been counted.

Percent also exceeds 100 when didSize outgrows Size. Since Size is set only once, a second file copied with the same instance keeps adding to didSize against the first file's length. That can give readings such as 250, which any bar control will reject or clamp oddly. I make any count at or above Size read as 100. Below Size I keep the existing long division, with the truncation its comment describes. 150 of 400 bytes still gives 37, so existing displays do not shift.

The elapsed-time readings subtract startTime from DateTime.Now, but startTime is only assigned in the Size setter. Before that it holds DateTime.MinValue, so the span is more than sixty billion seconds. Casting that double to int in an unchecked context gives an unspecified value, in practice a large negative one. I add a flag that the Size setter raises, and report a zero span until it is set. That matches the header comment's statement that setting Size starts this clock.

TotalMilliseconds also overflows an int after about 24.8 days, and TotalSeconds would too for absurd spans. I send both through one small conversion helper that caps at int.MaxValue. Below that cap the conversion is the same plain cast, so negative spans from a clock set backwards behave as before. Both properties keep their int type and names, so callers compile unchanged.

I keep the new fields private, the clock flag and the timed count, and the two helpers private as well. The public surface stays the same: Size, DidSize, AddDidSize, Percent, Speed, SpeedString, Start, Stop and the elapsed readings. The file copier still sets Size, adds chunks and appends to Err exactly as now. SpeedString needs no change, because it only formats whatever Speed now holds, and capped or lower values flow through it unchanged.

The header comment describes the stopwatch behaviour, so it has to change. It currently says the first AddDidSize call starts the stopwatch, with no word about untimed bytes or about Stop being final for AddDidSize. I rewrite it to say that the elapsed readings are 0 until Size is set. It also says Speed is computed from bytes added while the stopwatch runs, and that a stopped instance is not restarted by AddDidSize. The worked example in the AddDidSize comment becomes "timed bytes", because that is what it now divides. Stop also gets a short comment so the next reader knows AddDidSize respects it.

A few edge cases remain. A chunk of size 0 as the first call still only starts the clock. Negative chunk values are not something the copier produces. I do not add a guard for them, since that would be a separate policy decision. If DidSize is set directly to a lower value mid-transfer, the timed count is untouched. Speed then still reflects bytes that really moved during the timed window, which is the physically correct reading. The timedSize times 1000 product could only overflow past roughly nine petabytes, so I leave it.

Tests should pin down several cases. With no Start call, adding 4096, then 4096 again after about 100 ms, gives a Speed near 40960, not 81920. After Start, the very first chunk does count. A large chunk within the 1 ms clamp yields int.MaxValue, not a negative Speed. After Stop, a further AddDidSize raises DidSize, leaves Speed unchanged, and does not start the stopwatch. Percent is 0 when Size is 0 and DidSize is positive. It is 100 when DidSize equals or exceeds Size, and 37 for 150 of 400. TotalSeconds and TotalMilliseconds return 0 before Size is assigned.

These behaviours differ from today in ways a caller can notice. Percent never exceeds 100 and never throws. Speed is lower early in a transfer, stays non-negative at the cap, and freezes after Stop. The elapsed readings start at 0 instead of a garbage value. Everything else, including the string formats and exception texts, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tracks one transfer's byte count, rate and outcome. Setting Size restarts the clock for the
- * elapsed-time readings. AddDidSize adds bytes and recomputes Speed against a stopwatch that Start
- * or the first AddDidSize call starts. Stop halts that stopwatch and raises ForceStop.
+ * elapsed-time readings, which read 0 until Size has been set. AddDidSize adds bytes and
+ * recomputes Speed from the bytes added while a stopwatch runs. Start starts that stopwatch, or
+ * the first AddDidSize call starts it without timing the bytes that call carries. Stop halts the
+ * stopwatch and raises ForceStop, after which AddDidSize no longer restarts it.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,11 @@
 
 		private DateTime startTime;
 
+		private bool hasStartTime;
+
 		private Stopwatch stopwatch = new Stopwatch();
+
+		private long timedSize;
 
 		private bool forceStop;
 
@@ -53,12 +59,38 @@
 			{
 				size = value;
 				startTime = DateTime.Now;
-			}
-		}
-
-		public int TotalSeconds => (int)(DateTime.Now - startTime).TotalSeconds;
-
-		public int TotalMilliseconds => (int)(DateTime.Now - startTime).TotalMilliseconds;
+				hasStartTime = true;
+			}
+		}
+
+		public int TotalSeconds => ClampElapsed(ElapsedSinceStart.TotalSeconds);
+
+		public int TotalMilliseconds => ClampElapsed(ElapsedSinceStart.TotalMilliseconds);
+
+		private TimeSpan ElapsedSinceStart
+		{
+			get
+			{
+				// Before Size is set there is no start time, and measuring from
+				// DateTime.MinValue would give a span far outside the int range.
+				if (!hasStartTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return DateTime.Now - startTime;
+			}
+		}
+
+		private static int ClampElapsed(double value)
+		{
+			// A double above the int range does not convert to a usable int, so the readings
+			// stop at int.MaxValue (about 24.8 days in milliseconds) instead.
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)value;
+		}
 
 		public bool IsLost
 		{
@@ -99,21 +131,36 @@
 		public void AddDidSize(long value)
 		{
 			didSize += value;
+			// After Stop the stopwatch stays halted: the bytes still count towards DidSize, but
+			// Speed keeps the last rate measured before the stop.
+			if (forceStop && !stopwatch.IsRunning)
+			{
+				return;
+			}
 			// If the stopwatch is idle there is no timing base yet, so the first chunk only starts
-			// it and Speed stays unchanged.
+			// it. Its bytes arrived before the clock ran, so they stay out of the timed count and
+			// Speed stays unchanged.
 			if (!stopwatch.IsRunning)
 			{
 				stopwatch.Start();
 				return;
 			}
+			timedSize += value;
 			long elapsed = stopwatch.ElapsedMilliseconds;
-			// Clamping elapsed to 1 ms avoids division by zero; for example, 5000 bytes over 2000
-			// ms gives 2500 bytes per second.
+			// Clamping elapsed to 1 ms avoids division by zero; for example, 5000 timed bytes over
+			// 2000 ms gives 2500 bytes per second.
 			if (elapsed < 1)
 			{
 				elapsed = 1L;
 			}
-			speed = (int)(didSize * 1000 / elapsed);
+			long rate = timedSize * 1000 / elapsed;
+			// A burst of timed bytes within a millisecond or two can exceed the int range; cap it
+			// rather than let the cast wrap to a negative Speed.
+			if (rate > int.MaxValue)
+			{
+				rate = int.MaxValue;
+			}
+			speed = (int)rate;
 		}
 
 		public float Percent
@@ -121,15 +168,23 @@
 			get
 			{
 				float percent;
-				if (didSize == 0L)
-				{
+				if (didSize == 0L || size <= 0L)
+				{
+					// Without a known positive Size there is nothing to divide by, so the
+					// reading stays at 0 rather than throwing.
 					percent = 0f;
+				}
+				else if (didSize >= size)
+				{
+					// More bytes than Size, for instance when one instance covers several
+					// files but Size holds only the first length, still reads as complete.
+					percent = 100f;
 				}
 				else
 				{
 					// Long division truncates before the float conversion, so 150 of 400 bytes
 					// gives 37, not 37.5.
-					percent = didSize * 100 / Size;
+					percent = didSize * 100 / size;
 				}
 				return percent;
 			}
@@ -165,6 +220,8 @@
 
 		public void Stop()
 		{
+			// AddDidSize leaves a stopped stopwatch alone once ForceStop is raised; only an
+			// explicit Start resumes the timing.
 			stopwatch.Stop();
 			forceStop = true;
 		}
